BreakLimitCardPacket works out the level a card is moving to in two places, once for the request and once for the achievements, so the two can drift apart. The achievement code also repeats a near-identical block for each of levels 1 to 5, which hides the few levels that do something extra. Please have the target level defined once and the per-level achievements laid out so the exceptions stand out. Request contents, the achievements fired, their order and their counts must all stay exactly as they are, and callers should need no change.

The class needs the same number on both sides of the exchange: the break-limit level the card is moving to. The request constructor sends card.BreakLimitCount + 1 under "bll", and UpdateAchievement computes card.BreakLimitCount + 1 again once the reply is in. Nothing ties the two expressions together. If one of them changes, the client asks the server for one level and credits achievements for another, and the compiler has nothing to say about it.

The second awkwardness is the switch in UpdateAchievement. Levels 1 to 5 each have a case calling Update_Achievement with true, an AchievementEventType and 1, and the value that differs is the HERO1 to HERO5 member. Cases 2, 3 and 4 contain nothing else. The real exceptions are level 1, which also counts eSPECIAL_HAVE_BREAK_LIMIT_10HERO, and level 5, which goes on to look at birth_grade. A reader has to compare five blocks to discover that.

For the level I want one small private static method, GetNextBreakLimit, that takes the card and returns its count plus one. Both sides call it. The request keeps its cast to long around the result, so the value stored under "bll" has the same type and the same number. The existing comment there, about a card at break-limit 2 requesting 3, remains correct. The comment on the response constructor says UpdateAchievement adds one to the count, which is no longer literally where the addition sits, so I reword it to name the new method.

For the achievements I put the five per-level members in a static readonly array, LevelAchievements, with level 1 at index 0. UpdateAchievement then does one lookup for the common part, followed by a branch for level 1 and a branch for level 5. I considered keeping the switch and wrapping the AchManager call in a helper. That shortens each line but leaves five parallel cases, so the exceptions would be no easier to find. I also considered deriving the enum member by adding an offset to HERO1, but that relies on the members being numbered consecutively, which I would have to check and which could change later. Spelling them out in an array has no such dependency.

The lookup needs a guard, because the switch has no default and silently does nothing for a level outside 1 to 5. The new condition requires the level to be at least 1 and at most LevelAchievements.Length, so an unexpected level still fires nothing from the table instead of throwing an index error. Neither of the following branches matches such a level either. The AchManager instance is still only touched inside the branches that use it, so an out-of-range level does not reach for it, just as now.

Order matters a little, since Update_Achievement may well have visible effects such as a popup. At level 1 the present code counts HERO1 first and the 10HERO entry second. The lookup runs before the level 1 branch, so that sequence holds. At level 5 HERO5 comes before the birth-grade achievement, and the lookup again precedes that check. The two GPGSManager increments stay after all of this and run unconditionally.

Take a card whose BreakLimitCount is 0. Today the request carries 1 and the switch enters case 1, firing HERO1 and then 10HERO. With the new lines GetNextBreakLimit returns 1, the request carries 1, index 0 of the array gives HERO1, and the level 1 branch fires 10HERO. The outcome is identical.

Now take a card at 4 with birth_grade 5. Today the target is 5, case 5 fires HERO5, and the grade check fires eSPECIAL_HAVE_BREAK_LIMIT_5ON5STAR. With the new lines the target is again 5, index 4 gives HERO5, and the level 5 branch reaches the same grade check. A card at 5 gives 6: no case matches today, and in future the bound rejects it, leaving only the two increments.

Callers are unaffected. Both constructors keep their signatures, and Hero_BreakLimit passes mHeroUI.MainCard to the request and later to the response, then reads ErrorCode and Status. The response side still depends on that card holding its old count when the reply is parsed; if it were already raised, the achievements would be one level ahead. That expectation exists today and stays documented, and I do not try to remove it here, since doing so would mean changing what the constructor receives.

A test should pin the sequence of achievement events for starting counts 0 to 5, with level 5 tried for birth grades 5, 1 and something in between, where only HERO5 is expected from AchManager. It should also check that "bll" equals the starting count plus one, because that is the number the server acts on. The likeliest slip in the new form is an off-by-one between level and array index, and those cases would expose it at both ends.

@@ -10,6 +10,18 @@
 
 public class BreakLimitCardPacket : Packet
 {
+	/// <summary>
+	/// The achievement for reaching each break-limit level, with level 1 at index 0.
+	/// </summary>
+	private static readonly AchievementEventType[] LevelAchievements = new AchievementEventType[]
+	{
+		AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO1,
+		AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO2,
+		AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO3,
+		AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO4,
+		AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO5
+	};
+
 	public int Status
 	{
 		get;
@@ -25,7 +37,7 @@
 		this.AddValue("bcu", card.UniqueIndex);
 		this.AddValue("bci", (long)card.CardIndex);
 		// Sends the target level, not the current one: a card at break-limit 2 requests 3.
-		this.AddValue("bll", (long)(card.BreakLimitCount + 1));
+		this.AddValue("bll", (long)BreakLimitCardPacket.GetNextBreakLimit(card));
 		JSONArray materialIndexArray = new JSONArray();
 		JSONArray materialUidArray = new JSONArray();
 		for (int i = 0; i < subList.Count; i++)
@@ -40,8 +52,16 @@
 	}
 
 	/// <summary>
-	/// Expects card to still hold its pre-break BreakLimitCount, since UpdateAchievement adds one
-	/// to it again.
+	/// The level the card reaches with one more break, counted from the level it holds now.
+	/// </summary>
+	private static int GetNextBreakLimit(UserCardInfo card)
+	{
+		return card.BreakLimitCount + 1;
+	}
+
+	/// <summary>
+	/// Expects card to still hold its pre-break BreakLimitCount, since UpdateAchievement works out
+	/// the new level from it through GetNextBreakLimit.
 	/// </summary>
 	public BreakLimitCardPacket(Packet packet, UserCardInfo card) : base(packet.DataByte, packet.PacketID, false)
 	{
@@ -85,24 +105,17 @@
 	/// </summary>
 	private void UpdateAchievement(UserCardInfo card)
 	{
-		int breakLimitCount = card.BreakLimitCount + 1;
-		switch (breakLimitCount)
+		int breakLimitCount = BreakLimitCardPacket.GetNextBreakLimit(card);
+		if (breakLimitCount >= 1 && breakLimitCount <= LevelAchievements.Length)
 		{
-		case 1:
-			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO1, 1);
+			MonoSingleton<AchManager>.Instance.Update_Achievement(true, LevelAchievements[breakLimitCount - 1], 1);
+		}
+		if (breakLimitCount == 1)
+		{
 			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_10HERO, 1);
-			break;
-		case 2:
-			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO2, 1);
-			break;
-		case 3:
-			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO3, 1);
-			break;
-		case 4:
-			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO4, 1);
-			break;
-		case 5:
-			MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_HERO5, 1);
+		}
+		else if (breakLimitCount == 5)
+		{
 			if (card.GetCardInfo.birth_grade == 5)
 			{
 				MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_HAVE_BREAK_LIMIT_5ON5STAR, 1);
@@ -111,7 +124,6 @@
 			{
 				MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eSPECIAL_DDT_BL_5ON1STAR, 1);
 			}
-			break;
 		}
 		MonoSingleton<GPGSManager>.Instance.Achievement_Increment("<GPGS_ACHIEVEMENT_ID_1>", 1);
 		MonoSingleton<GPGSManager>.Instance.Achievement_Increment("<GPGS_ACHIEVEMENT_ID_2>", 1);
